When the node starts, it asks once for the outcome of each HTTP request left open by an earlier run. If the service on the other side is not up yet, that single try fails and the request stays unknown for the rest of the run. The node should ask again a limited number of times, with growing pauses, and stop once the outcome is stored or the query can never work. Shutdown must not take longer. The dispatcher should also report how many of these requests it is still pursuing, and tests need to be able to shorten the pauses.

At startup the dispatcher walks the claims from `ReadHttpReconciliationClaims`, finds a matching profile for each, and queues `ReconcileStartupOriginal`. That method gives `ReconcileAsync` one chance under a 10 second limit. If it throws, the error is put into `LastAttemptError` and the task completes. Nothing in the method goes back to the claim, so a try that fails in the first second counts the same as one that could never work.

The weakness is one of timing. A node and the loopback service it talks to are probably started close together, for example after a machine restart, which is also when open requests are most likely to exist. The one moment at which the node asks is therefore the moment at which the other side is least likely to answer. Recovery then depends on someone asking by hand or restarting the node again.

I want the startup recovery to be patient but bounded. After the first try I allow three more, with pauses of 15 seconds, one minute and five minutes. The short pause covers a service that is merely slow to start, and the long one covers a service that somebody has to start by hand. After the fourth try the dispatcher gives up, as it does today after the first.

The obvious alternative is to call `ReadHttpReconciliationClaims` from the dispatch loop every so often and reconcile whatever it returns. That would also pick up requests that lose their answer during the present run. However, the store's list could probably include a request that is being executed right now, and asking about it while its own run is waiting for the answer is a different problem with its own rules. I stay with the claims found at startup, whose owner is a process that has gone.

Keeping the repetition inside the detached task also leaves the loop alone. Each claim already has its own task in `startupReconciliations`, so a pause is just an awaited delay there, and claims do not hold each other up. The loop needs no due times or bookkeeping for them.

The next question is how the task knows it is finished. `ReconcileAsync` returns a result, but the present method ignores it, and a normal return does not by itself prove that a final outcome was stored. I would rather ask the store: if the claim's `AttemptId` is no longer among the claims awaiting reconciliation, the work is done. This covers a try that throws and a try that returns without settling anything in the same way, and it needs no knowledge of the result type.

The same check has to run again after each pause. Another part of the program calls `ReconcileAsync` on a profile under its own time limit, so an owner can settle a request while the startup task is sleeping. Checking before the next query avoids asking about something already closed and avoids leaving a misleading error in `LastAttemptError`. A small window between the check and the query remains, but the query is a read of the original outcome, so losing that race costs one request.

Some failures cannot improve. A local proxy profile can match in the startup loop because it shares the approved-http name, and its `ReconcileAsync` answers with a 422 fault. Repeating that three times over six minutes would be noise. I treat any `NodeFault` with status 422 as final, record it exactly as today, and stop. Other faults and ordinary exceptions, including the 10 second limit running out, are worth another try.

Take a request whose service comes up 20 seconds after the node. Under the present lines the first try throws, say, an `HttpRequestException`, the error is recorded, and the claim is never looked at again in this run. Under the new lines the same error is recorded, a second try follows about 15 seconds later and fails as well, and a third follows a minute after that. This time the service answers, and if the outcome is stored the claim leaves the list and the task ends. For the proxy claim both versions make one call and record one 422 fault.

Shutdown needs the most care. When the host stops normally, `stoppingToken` ends both the running query and any pause. But the dispatcher can also reach its `finally` block on its own, for instance after the catch that calls `lifetime.StopApplication()`, and at that point the token may not be cancelled yet. A task sleeping for five minutes would then use up the whole 12 second wait and could even start a new query afterwards. So the pauses get their own source, linked to `stoppingToken`, which I cancel as the first act of the `finally` block.

I keep two tokens on purpose. A query already under way still runs against `stoppingToken` and its 10 second limit, as it does now, so a nearly finished answer is not thrown away when the loop ends by itself. Once it finishes, the task sees that no further tries are wanted and leaves before it reads the store. The 12 second wait therefore remains sufficient: at most one query of 10 seconds per claim is outstanding, and sleeping tasks end at once.

The task also promises today never to fault, since the shutdown path awaits all of them and catches only a timeout. The new store reads could throw, so the whole sequence sits inside a handler that records the failure in `LastAttemptError`. Cancellation of a pause is an ordinary end and is not recorded. I do not clear `LastAttemptError` after a later success: it describes the last failed attempt, and executions write to it too, so clearing it could hide an unrelated failure.

Because an error text alone no longer says whether the node is still trying, I add `ReconcilingCount`, a read-only number of startup requests still being pursued. It goes up before the task first yields and down in a `finally`, so every way out is counted. Several tasks change it at once, hence `Interlocked` and a volatile read. It falls to zero both when everything is settled and when the tries are used up, so the store remains the authority on what is still open. The status endpoint reads `Status`, `FailureCode` and `LastAttemptError`, and those keep their names and meaning.

Tests cannot wait six minutes, so the internal constructor takes an optional list of pauses and falls back to the default when it is omitted, which keeps the existing calls compiling and gives them the standard schedule. Tests should pin down that a failing first try is followed by a second, that an empty list gives exactly one try, that a 422 fault is not repeated, that a claim settled during a pause is not queried again, that the count returns to zero in each case, and that a stop during a long pause finishes promptly.

@@ -346,6 +346,22 @@
     private readonly PrivateNodeRoot root;
     private readonly IHostApplicationLifetime lifetime;
     private readonly Func<IReadOnlyList<INodeExecutionProfile>> readProfiles;
+    /// <summary>
+    /// Pauses between the tries for one original request found at startup. The first try is
+    /// immediate, so three pauses allow four tries before the request is left as unknown.
+    /// </summary>
+    private static readonly TimeSpan[] DefaultReconcileDelays =
+        [TimeSpan.FromSeconds(15), TimeSpan.FromMinutes(1), TimeSpan.FromMinutes(5)];
+    private readonly IReadOnlyList<TimeSpan> reconcileDelays;
+    /// <summary>
+    /// Changed only through Interlocked, because the startup reconciliations run side by side.
+    /// </summary>
+    private int reconciling;
+    /// <summary>
+    /// Number of original HTTP requests found at startup that are still being pursued, pauses
+    /// included. Zero means settled or given up; the store alone tells which.
+    /// </summary>
+    public int ReconcilingCount => Volatile.Read(ref reconciling);
     public NodeExecutionDispatcher(NodeWorkStore work, PrivateNodeRoot root,
         IHostApplicationLifetime lifetime) :
             this(work, root, lifetime, () => NodeExecutionProfiles.Read(root)) { }
@@ -365,9 +381,12 @@
     public string Status { get; private set; } = "starting";
     internal NodeExecutionDispatcher(NodeWorkStore work, PrivateNodeRoot root,
         IHostApplicationLifetime lifetime,
-        Func<IReadOnlyList<INodeExecutionProfile>> readProfiles) {
+        Func<IReadOnlyList<INodeExecutionProfile>> readProfiles,
+        IReadOnlyList<TimeSpan>? reconcileDelays = null) {
         this.work = work; this.root = root; this.lifetime = lifetime;
         this.readProfiles = readProfiles;
+        // An empty list means a single try without any repetition.
+        this.reconcileDelays = reconcileDelays ?? DefaultReconcileDelays;
     }
     public string? FailureCode { get; private set; }
     public string? LastAttemptError { get; private set; }
@@ -375,6 +394,9 @@
         IReadOnlyList<INodeExecutionProfile> profiles = Array.Empty<INodeExecutionProfile>();
         var nextProfile = 0;
         List<Task> startupReconciliations = [];
+        // Ends only the pauses between reconciliation tries. It is separate from stoppingToken
+        // because this method can also end by itself, before the host has cancelled that token.
+        using var reconcileRetries = CancellationTokenSource.CreateLinkedTokenSource(stoppingToken);
         try {
             // Baseline for detecting a later stop request; only a change from this value stops the
             // host.
@@ -395,8 +417,9 @@
             // Unconfigured execution is not unavailable merely because the node
             // executes none of its services.
             // Recover original HTTP requests persisted before a restart, also
-            // during not_configured or unavailable. Each reconciliation is
-            // bounded to 10s and detached, so stop cannot be held open.
+            // during not_configured or unavailable. Each try is bounded to 10s
+            // and detached, and the pauses between tries end on stop, so stop
+            // cannot be held open.
             if (!stoppingToken.IsCancellationRequested) {
                 foreach (var claim in work.ReadHttpReconciliationClaims())
                 {
@@ -406,10 +429,11 @@
                         .FirstOrDefault(p => p.Profile == "e2-03-approved-http" &&
                             p.ServiceId == claim.Terms.ServiceId);
                     // A local_http_proxy profile also carries the approved-http name and can match
-                    // here; its ReconcileAsync then throws 422, which ReconcileStartupOriginal
-                    // records in LastAttemptError.
+                    // here; its ReconcileAsync then throws 422, which is recorded in
+                    // LastAttemptError and not tried again.
                     if (match is not null)
-                        startupReconciliations.Add(ReconcileStartupOriginal(match, claim, stoppingToken));
+                        startupReconciliations.Add(ReconcileStartupOriginal(match, claim,
+                            reconcileRetries.Token, stoppingToken));
                 }
             }
             while (!stoppingToken.IsCancellationRequested) {
@@ -470,6 +494,9 @@
             try { work.SetPaused(true); }
             finally { lifetime.StopApplication(); }
         } finally {
+            // No reconciliation try starts from here on; one already under way keeps its own
+            // 10 second limit.
+            reconcileRetries.Cancel();
             // Cancels every execution, waits up to 75 seconds, marks those still running as
             // worker_unknown, and then disposes only the token sources of completed entries.
             foreach (var item in owned.Values) item.Cancellation.Cancel();
@@ -487,8 +514,8 @@
             // cancellation fan-out ran.
             foreach (var item in owned.Values.Where(item => item.Completion.IsCompleted))
                 item.Cancellation.Dispose();
-            // Each startup reconciliation is limited to 10 seconds, so 12 seconds covers them; a
-            // timeout here is ignored.
+            // Pauses were ended above and each try is limited to 10 seconds, so at most one try
+            // per claim is outstanding and 12 seconds covers them; a timeout here is ignored.
             try { await Task.WhenAll(startupReconciliations).WaitAsync(TimeSpan.FromSeconds(12)); }
             catch (TimeoutException) { }
             // Keeps not_configured or unavailable visible after shutdown instead of overwriting
@@ -496,17 +523,59 @@
             if (Status is not ("not_configured" or "unavailable")) Status = "stopped";
         }
     }
+    /// <summary>
+    /// Asks for the outcome of one original request and asks again after each configured pause
+    /// while the store still lists it. Errors are recorded and never rethrown, so the task always
+    /// completes successfully.
+    /// </summary>
     private async Task ReconcileStartupOriginal(NodeExecutionProfile profile, ExecutionClaim claim,
-        CancellationToken stoppingToken) {
+        CancellationToken retryToken, CancellationToken stoppingToken) {
+        // Counted before the first yield, so the number is complete once the startup foreach ends.
+        Interlocked.Increment(ref reconciling);
         // Returns to the caller at once, so the startup foreach keeps queueing reconciliations
         // instead of running each one inline.
         await Task.Yield();
+        try {
+            for (var retry = 0; ; retry++) {
+                if (!await TryReconcileOriginal(profile, claim, stoppingToken)) return;
+                // Leaves before the store is read again when the dispatcher is ending.
+                retryToken.ThrowIfCancellationRequested();
+                if (retry >= reconcileDelays.Count || !AwaitsReconciliation(claim)) return;
+                await Task.Delay(reconcileDelays[retry], retryToken);
+                // The owner may have settled the request during the pause.
+                if (!AwaitsReconciliation(claim)) return;
+            }
+        } catch (OperationCanceledException) when (retryToken.IsCancellationRequested) {
+            // A normal end; the request stays recorded for the next start.
+        } catch (Exception error) {
+            LastAttemptError = SafeFailure(error);
+        } finally { Interlocked.Decrement(ref reconciling); }
+    }
+    /// <summary>
+    /// Runs a single bounded query; returns false only when asking again cannot help.
+    /// </summary>
+    private async Task<bool> TryReconcileOriginal(NodeExecutionProfile profile, ExecutionClaim claim,
+        CancellationToken stoppingToken) {
         using var limit = CancellationTokenSource.CreateLinkedTokenSource(stoppingToken);
-        // The linked source ends the query at 10 seconds or at host stop, whichever comes first;
-        // errors are recorded and never rethrown, so the task always completes successfully.
+        // The linked source ends the query at 10 seconds or at host stop, whichever comes first.
         limit.CancelAfter(TimeSpan.FromSeconds(10));
-        try { await profile.ReconcileAsync(work, claim, limit.Token); }
-        catch (Exception error) { LastAttemptError = SafeFailure(error); }
+        try {
+            await profile.ReconcileAsync(work, claim, limit.Token);
+            // A normal return does not prove a stored outcome; the caller asks the store.
+            return true;
+        } catch (Exception error) {
+            LastAttemptError = SafeFailure(error);
+            // A 422 means this profile cannot answer at all, however long the node waits.
+            return error is not NodeFault { Status: 422 };
+        }
+    }
+    /// <summary>
+    /// True while the store still lists this attempt as a request without a known outcome.
+    /// </summary>
+    private bool AwaitsReconciliation(ExecutionClaim claim) {
+        foreach (var pending in work.ReadHttpReconciliationClaims())
+            if (pending.AttemptId == claim.AttemptId) return true;
+        return false;
     }
     private async Task ExecuteOwned(INodeExecutionProfile profile, ExecutionClaim claim, CancellationToken cancellationToken) {
         // Yielding lets ExecuteOwned return its task before RunAsync runs, so owned.Add completes
